The measurement-started cell can only show the raw start value of its measurement. Whatever the grid does with that value decides how the start time looks, and one column cannot show, say, just the date while another shows the full timestamp. I want an optional display format for this cell. Callers can pass it when they create the cell or change it later. The cell then shows the start time as formatted text and keeps it formatted when the start time changes. Cells created without a format must behave exactly as they do today.

Today the cell copies `Measurement.MeasurementStarted` straight into `Content` in two places. One is the constructor. The other is `Measurement_PropertyChanged`, when the measurement reports that `MeasurementStarted` changed. `Content` is typed as `object`, so whatever the measurement holds is what the grid receives. That is probably a `DateTime` or something like it. The cell has no say in how a start time is presented. Any formatting has to happen further down the binding chain, if it happens at all.

This cell's whole job is presenting the start time, so a format belongs here. I plan a public `DisplayFormat` string property. The existing constructor gets an optional `displayFormat` parameter that defaults to null. The call `new MeasurementStartedGridCell(row, measurement)` keeps compiling. With no format it takes the same path as before.

Both places that assign `Content` go through one private helper, `FormatStarted`. The constructor and the change handler then cannot drift apart. The helper returns the value unchanged when the format is null or empty. It also returns it unchanged when the value does not implement `IFormattable`, which covers a boxed null start time and a plain string. Otherwise it returns `formattable.ToString(DisplayFormat, CultureInfo.CurrentCulture)`. That needs a `System.Globalization` import.

I use `IFormattable` rather than casting to `DateTime`. It avoids relying on the exact type of `MeasurementStarted`, and it still works if that type is nullable or ever becomes a `DateTimeOffset`. The current culture is a reasonable choice for something a user reads in a grid. I add no separate culture option, which keeps the change to the one thing asked for.

`DisplayFormat` follows the pattern of the other properties. If the value is equal it returns early. Otherwise it stores the field and calls `OnPropertyChanged()`, so both the ordinary and the priority event fire. Then it recomputes `Content` from the current measurement, so changing the format at runtime updates the cell right away. The `Content` setter compares with `Equals`. Switching between two formats that give the same text therefore raises nothing for `Content`. Going from a format back to null swaps a string for the raw value and does notify.

The recompute is guarded by `Measurement != null`. `Dispose` sets `Measurement` to null, and a format set after disposal would otherwise throw a `NullReferenceException`. After disposal the priority subscribers are cleared, so the `DisplayFormat` notification reaches nobody there and is harmless. In the constructor I write the field directly before the first `Content` assignment. Going through the property would format once against the measurement and then assign the same value again, for no benefit.

I leave `Measurement_PropertyChanged` as it is apart from the formatted assignment. It still raises `Content` explicitly after the setter, and its comment about the double notification stays true. Changing that behaviour is a separate question and outside this task. I update the header comment so it says that `Content` holds the formatted text when a format is set and the value can be formatted. Otherwise it holds the raw value.

An example: a start time of 5 March 2024, 14:07:09, in a culture using the Gregorian calendar. With no format, `Content` is the boxed date value, both before and after this change. With `displayFormat` "yyyy-MM-dd", `Content` becomes the string "2024-03-05". I picked a pattern with only literal hyphens so that no culture-specific separator is involved. If the measurement later reports a start on 6 March, the handler sets `Content` to "2024-03-06". Setting `DisplayFormat` to null afterwards puts the raw date value back into `Content`.

Edge cases. An invalid format string makes `ToString` throw a `FormatException`. That happens in the constructor or in the `DisplayFormat` setter, where the caller can see the mistake. I do not swallow it. Hiding a wrong format behind a silent fallback to the raw value would make it harder to notice. If the start value is null when the format is set, nothing gets formatted yet. A bad format would then surface on the first real start time, inside the change handler. I accept that because the format comes from code, not from user input. An empty string counts as "no format" so that existing bindings keep seeing the raw value, not the general pattern that `DateTime` would apply.

Tests should pin down several things. A cell built without a format keeps the raw start value in `Content`, both initially and after a `MeasurementStarted` change. A format given at construction yields the formatted string, and a later start-time change yields the newly formatted string. Setting `DisplayFormat` at runtime updates `Content` and raises `PropertyChanged` for both `DisplayFormat` and `Content`. Setting the same format twice raises nothing the second time. Setting a format after `Dispose` does not throw. A null start value stays null whatever the format.

@@ -1,11 +1,14 @@
 /*
  * A grid cell that shows when a measurement started. It mirrors MeasurementStarted into Content at
- * construction and again whenever the measurement reports that property changed. Dispose detaches
- * the handler, drops the measurement and clears the priority subscribers, so the cell must be
- * disposed to stop tracking a longer-lived measurement.
+ * construction and again whenever the measurement reports that property changed. When DisplayFormat
+ * is set and the start value is formattable, Content holds the value formatted with the current
+ * culture; otherwise it holds the raw value. Changing DisplayFormat reformats Content at once.
+ * Dispose detaches the handler, drops the measurement and clears the priority subscribers, so the
+ * cell must be disposed to stop tracking a longer-lived measurement.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using SolbeLor.Tools.Common.EventManagement;
 using SolbeLor.Tools.Common.Interfaces;
@@ -55,7 +58,32 @@
             }
         }
 
-        public MeasurementStartedGridCell(MeasurementInformationGridRow row, Measurement measurement)
+        private string displayFormat;
+
+        // Optional format for the start time. Null or empty keeps the raw value in Content.
+        public string DisplayFormat
+        {
+            get => displayFormat;
+            set
+            {
+                if (Equals(displayFormat, value))
+                {
+                    return;
+                }
+
+                displayFormat = value;
+                OnPropertyChanged();
+
+                // After Dispose the measurement is gone and there is nothing left to reformat.
+                if (Measurement != null)
+                {
+                    Content = FormatStarted(Measurement.MeasurementStarted);
+                }
+            }
+        }
+
+        public MeasurementStartedGridCell(MeasurementInformationGridRow row, Measurement measurement,
+            string displayFormat = null)
         {
             // The priority event is created first because the Measurement and Content setters
             // raise notifications through it.
@@ -66,8 +94,22 @@
             // A null measurement would fail here. The subscription stays active until Dispose
             // removes it.
             Measurement.PropertyChanged += Measurement_PropertyChanged;
-            Content = Measurement.MeasurementStarted;
+            // The field is set directly so the first Content assignment already uses the format.
+            this.displayFormat = displayFormat;
+            Content = FormatStarted(Measurement.MeasurementStarted);
             Row = row;
+        }
+
+        private object FormatStarted(object started)
+        {
+            // Without a format, or for values that cannot be formatted (such as null), the raw
+            // value is kept so existing bindings see exactly what they saw before.
+            if (string.IsNullOrEmpty(DisplayFormat) || !(started is IFormattable formattable))
+            {
+                return started;
+            }
+
+            return formattable.ToString(DisplayFormat, CultureInfo.CurrentCulture);
         }
 
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -112,7 +154,7 @@
                 return;
             }
 
-            Content = Measurement.MeasurementStarted;
+            Content = FormatStarted(Measurement.MeasurementStarted);
             // The Content setter notifies only when the value differs, while this call notifies
             // every time. A changed start time therefore raises Content twice.
             OnPropertyChanged(nameof(Content));
